The grid of instalments across contracts and the grid of one contract's instalments each carry their own copy of the logic that fills in a row: the stage name, the stage detail name and the payment worked out from the contract's total with tax. A correction to the payment rule made in one place can easily miss the other, and the two grids would then show different amounts for the same instalment. That logic should exist once and serve both grids. What each grid displays must not change, including the single-contract grid showing due dates without a time of day.

Both detail grids build their rows inside a lambda handed to SelectAwait, and the two lambdas do nearly the same work. Each maps the entity to GalmeRenContractValueDetailModel, looks up the stage for ElevStageName, searches the stage's projected details for ElevStageDetailName, fetches the parent contract for TotalWithTax, and sets Payment when that total is not null. The comments differ between the copies, but the statements up to that point are the same.

The only real difference comes afterwards. The single-contract grid cuts DueDate to its date part, and its comment says that this happens only there. The payments grid returns the row with DueDate as mapped. So there is one shared rule with a small addition on one side, and today the reader has to compare two long lambdas to find that out.

The payment is the part that worries me. It is a business figure, TotalWithTax.Value times PaymentPercentage, and it is written twice. If rounding or a different base is ever needed, changing one copy compiles and looks finished while the other grid keeps the old amount. Nothing in the code ties the two together except a comment saying that rows are enriched the same way.

I move the shared part into a protected virtual method in the Utilities region, PrepareGalmeRenContractValueDetailRowModelAsync, which takes one detail entity and returns its finished row. Protected virtual matches the search-model helper already in that region and keeps the public surface of the factory as it is. The startup code registers GalmeRenContractValueModelFactory as a scoped IGalmeRenContractValueModelFactory, and that registration needs no attention because neither the interface nor the constructor is involved.

I considered giving the helper a flag for trimming the due date, so that both lambdas would become a single call. I prefer not to: a boolean would hide a decision that belongs to one grid inside code meant to be common. Instead the single-contract lambda awaits the helper and then applies DueDate.Date itself, where the existing comment already explains it. The payments lambda has nothing to add, so it shrinks to awaiting the helper.

It is also tempting to pass the contract into the helper, since every row in the single-contract grid shares one parent. The payments grid spans many contracts, though, so the helper has to be able to find the parent from the row anyway. An optional contract argument would bring back two paths for one rule. I keep the lookup by GalmeRenContractValueId for every row, which means the same number of service calls as now, in the same order. Reducing them is a separate question.

Take a detail whose contract has a TotalWithTax of 1000 and whose mapped PaymentPercentage is 0.25, due on 5 March at 14:30. Under the present lines both lambdas compute a Payment of 250; the payments grid keeps 14:30 and the single-contract grid gets 5 March at midnight. Under the new lines the helper computes the same 250 once for each row, the payments grid returns the row untouched, and the single-contract grid still cuts the time off after the helper has finished.

The null cases need to survive as they are. If no stage matches, the null-conditional access leaves ElevStageName null, and the same holds for ElevStageDetailName when the projected list is null or holds no matching id. I fold the Where followed by FirstOrDefault into one FirstOrDefault with the same predicate, which still takes the first match or nothing. When TotalWithTax is null, Payment is not assigned and keeps whatever the mapping gave it. A row whose parent contract cannot be found still fails on reading TotalWithTax, exactly as both copies do now; whether that can happen in practice depends on the data, and I don't want to alter it quietly here.

On the compile side, SelectAwait is still handed an async lambda in both places, so its delegate type is inferred as before even though the helper returns a Task. The helper's parameter is galmeren_contract_value_detail, which is probably the element type of both paged lists; the compiler will confirm that at once. The comments worth keeping about the parent lookup and the null total move along with the code, and the overview at the top of the file gains a few words saying that the detail grids share one row builder.

A test should pin down both grids against the same detail entity with stubbed services: equal stage name, stage detail name and Payment of 250 for the example above, with the time of day kept in the payments grid and gone in the other. A second case with a null TotalWithTax should show that Payment stays at its mapped value in both. A third, with a stage id that matches nothing, should expect both names to be null and no exception.

@@ -3,7 +3,8 @@
  * entities from the contract-value and detail services into grid, search and edit models. Search
  * models get paging defaults and dropdown options from the shared admin model factories. List
  * methods load entities, page them, and map each row, enriching detail rows with stage names and a
- * payment amount computed from the parent contract's taxed total. Edit-model methods map an entity
+ * payment amount computed from the parent contract's taxed total; both detail grids share one row
+ * builder for this. Edit-model methods map an entity
  * only when no model is supplied, then attach dropdown options and per-language values built by a
  * localization callback. All state lives in the injected services; the factory itself holds none
  * between calls.
@@ -116,6 +117,33 @@
             return searchModel;
         }
 
+        /// <summary>
+        /// Builds one row for the detail grids: the mapped entity plus its stage name, stage detail
+        /// name and payment. Anything only one grid needs stays in that grid's list method.
+        /// </summary>
+        protected virtual async Task<GalmeRenContractValueDetailModel> PrepareGalmeRenContractValueDetailRowModelAsync(galmeren_contract_value_detail galmeRenContractValueDetail)
+        {
+            //fill in model values from the entity
+            var model = galmeRenContractValueDetail.ToModel<GalmeRenContractValueDetailModel>();
+
+            // Each name stays null when nothing matches the row's stage id or stage detail id.
+            model.ElevStageName = (await _elevStageService.GetElevStageByIdAsync(galmeRenContractValueDetail.ElevStageId))?.Name;
+            model.ElevStageDetailName = _elevStageService.GetAllElevStageDetailsProjected(galmeRenContractValueDetail.ElevStageId)
+                ?.FirstOrDefault(sdt => sdt.id == galmeRenContractValueDetail.ElevStageDetailId)?.name;
+
+            // The contract is looked up by the row's own parent id, because a grid may span many
+            // contracts.
+            var totalWithTax = (await _galmeRenContractValueService.GetGalmeRenContractValueByIdAsync(galmeRenContractValueDetail.GalmeRenContractValueId)).TotalWithTax;
+            if (totalWithTax != null)
+            {
+                // For example 1000 × 0.25 gives 250; when the total is null, Payment keeps
+                // whatever value the mapping gave it.
+                model.Payment = totalWithTax.Value * model.PaymentPercentage;
+            }
+
+            return model;
+        }
+
         #endregion Utilities
 
 
@@ -234,28 +262,7 @@
                 // Each row is mapped asynchronously and costs three lookups: the stage, the
                 // stage's projected details, and the parent contract.
                 return elevContractValueDetails.SelectAwait(async galmeRenContractValueDetail =>
-                {
-                    //fill in model values from the entity
-                    var galmeRenContractValueDetailModel = galmeRenContractValueDetail.ToModel<GalmeRenContractValueDetailModel>();
-                    // The stage name stays null when no stage matches the row's stage id.
-                    galmeRenContractValueDetailModel.ElevStageName = (await _elevStageService.GetElevStageByIdAsync(galmeRenContractValueDetail.ElevStageId))?.Name;
-                    // The detail name is taken from the stage's projected detail list by matching
-                    // the row's detail id; the first match wins, and the name stays null when none
-                    // matches.
-                    galmeRenContractValueDetailModel.ElevStageDetailName = _elevStageService.GetAllElevStageDetailsProjected(galmeRenContractValueDetail.ElevStageId)
-                    ?.Where(sdt => sdt.id == galmeRenContractValueDetail.ElevStageDetailId)?.FirstOrDefault()?.name;
-                    // The taxed total is read from the parent contract of this row, looked up by
-                    // the row's own parent id, because this grid spans many contracts.
-                    var TotalWithTax = (await _galmeRenContractValueService.GetGalmeRenContractValueByIdAsync(galmeRenContractValueDetail.GalmeRenContractValueId)).TotalWithTax;
-                    if (TotalWithTax != null)
-                    {
-                        // The payment is the contract's taxed total times the row's percentage as
-                        // mapped, for example 1000 × 0.25 gives 250; when the total is null,
-                        // Payment keeps whatever value the mapping gave it.
-                        galmeRenContractValueDetailModel.Payment = TotalWithTax.Value * galmeRenContractValueDetailModel.PaymentPercentage;
-                    }
-                    return galmeRenContractValueDetailModel;
-                });
+                    await PrepareGalmeRenContractValueDetailRowModelAsync(galmeRenContractValueDetail));
             });
 
             return model;
@@ -343,18 +350,7 @@
                 // name, and a payment built from the parent's taxed total.
                 return galmeRenContractValueDetails.SelectAwait(async galmeRenContractValueDetail =>
                 {
-                    //fill in model values from the entity
-                    var galmeRenContractValueDetailModel = galmeRenContractValueDetail.ToModel<GalmeRenContractValueDetailModel>();
-                    galmeRenContractValueDetailModel.ElevStageName = (await _elevStageService.GetElevStageByIdAsync(galmeRenContractValueDetail.ElevStageId))?.Name;
-                    galmeRenContractValueDetailModel.ElevStageDetailName = _elevStageService.GetAllElevStageDetailsProjected(galmeRenContractValueDetail.ElevStageId)
-                    ?.Where(sdt => sdt.id == galmeRenContractValueDetail.ElevStageDetailId)?.FirstOrDefault()?.name;
-                    // The total is fetched per row by the row's parent id, although all rows here
-                    // share the contract that was passed in.
-                    var TotalWithTax = (await _galmeRenContractValueService.GetGalmeRenContractValueByIdAsync(galmeRenContractValueDetail.GalmeRenContractValueId)).TotalWithTax;
-                    if (TotalWithTax != null)
-                    {
-                        galmeRenContractValueDetailModel.Payment = TotalWithTax.Value * galmeRenContractValueDetailModel.PaymentPercentage;
-                    }
+                    var galmeRenContractValueDetailModel = await PrepareGalmeRenContractValueDetailRowModelAsync(galmeRenContractValueDetail);
                     // Only in this grid is the due date cut to its date part, dropping the time of
                     // day before display.
                     galmeRenContractValueDetailModel.DueDate = galmeRenContractValueDetailModel.DueDate.Date;
